The shared test base can only advance the game by a fixed number of seconds, so a test that waits for something to happen, such as a spawn, a timer running out or a scene change, has to guess a duration and then assert. If the guess is too short, the test fails with a bare assertion and no sign of how long it waited. If it is too long, it hides timing regressions. Tests also need a way to wait until a condition holds, to check that one stays false for a span, and to capture what the game prints over a span of play.

Right now `Steps(seconds, dt)` and a bare `Host.Step()` are the only ways to let time pass. It runs `Host.Step(dt)` while `i < Math.Round(seconds / dt)`, which works out to 6 frames for `Steps(0.12f)` and 245 for `Steps(4.9f)`. Tests then assert on the state afterwards. This makes every timing-dependent test a two-part guess: pick a span long enough, then check. Nothing records when the thing actually happened. A failure says only that some count or flag was wrong, not that the event never came inside the window.

I want three related helpers next to `Steps`. The first steps until a condition holds, within a limit, and returns how long that took, so a test can assert on the elapsed time as well as on the outcome. The second steps through a span and fails at the first frame where a condition holds, which is how "the timer has not fired yet" or "nothing spawned" should be written. The third is an `Output` that covers a span of play rather than an arbitrary action, because capturing the printing over a few seconds of stepping is the common case.

All of these need the same conversion from seconds to frames, so I pull the rounding out of `Steps` into `Frames(seconds, dt)`, which returns `(int)Math.Round(seconds / dt)`. `Steps` then counts up to that number. The value matches the old bound for every span the tests use. It is computed once instead of on every iteration, and `Steps` keeps its signature and behaviour, so `Steps(0.12f)` and `Steps(4.9f)` in existing tests run the same frames as before.

The waiting helper, `Until(condition, limit, dt)`, checks the condition before stepping at all and returns 0 if it already holds. That way a test never pays a frame for something that is already true. After that it steps one frame at a time, up to `Frames(limit, dt)` frames, and checks after each step, returning `i * dt`. For example, with the default dt and a limit of 1 second it allows 50 frames. If the condition becomes true after the third step, it returns about 0.06. If the limit runs out, it fails through `Assert.True(false, ...)` with a message giving the limit, the number of steps and dt. I use that form rather than a newer single-purpose fail call because `Assert.True` with a message is present in every xunit version, and the file already relies on xunit. The trailing `return limit` only satisfies the compiler, since the assertion throws.

I considered putting the wait inside `LoadRace`, so that it steps until a Player exists instead of running exactly one `Host.Step()`. I leave `LoadRace` alone. The no-argument step may use a different dt than 0.02, and several race tests depend on the car being exactly one frame old. Changing that would alter what those tests see.

`Never(condition, seconds, dt)` mirrors `Until`. It steps through `Frames(seconds, dt)` frames and calls `Assert.False` after each one, with a message that says at which elapsed time the condition first held. It does not check before the first step, because the point is to watch what the game does while time passes. A condition that starts out true is a setup problem that the test should assert on directly. For a span that rounds to zero frames, both `Never` and `Steps` do nothing. `Until` with such a limit either returns 0 at once or fails at once, which is the honest answer.

The new `Output(seconds, dt)` overload is just `Output(() => Steps(seconds, dt))`. It cannot clash with the existing `Output(Action)` at call sites, because callers pass a lambda such as `() => Host.Step()` or a block of store calls, and a lambda never converts to a float. The console is still redirected and restored in the same try/finally. I also extend the class summary so it says that time passes in fixed steps and that these helpers exist.

The tests that should use this are ones that currently sleep a guessed span and then count clones or check flags. They can become an `Until` on the count with a sensible limit, plus an assertion on the returned time where the game has a known delay. A `Never` over the moments before that delay would pin down that the event does not fire early.

@@ -7,7 +7,8 @@
 // The game keeps statics, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty engine, with the levels of the example registered.</summary>
+/// <summary>Each test starts from an empty engine, with the levels of the example registered.
+/// Time passes in fixed steps of dt; the helpers below step a span, wait for a condition or watch one stay false.</summary>
 public abstract class HostTest
 {
     protected HostTest()
@@ -33,9 +34,39 @@
     /// <summary>How many live, untagged copies of the named prefab there are.</summary>
     protected static int Clones(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name + "(Clone)"); }
 
+    /// <summary>How many frames of dt make up the given seconds, rounded to the nearest frame.</summary>
+    protected static int Frames(float seconds, float dt = 0.02f) { return (int)Math.Round(seconds / dt); }
+
     protected static void Steps(float seconds, float dt = 0.02f)
     {
-        for (int i = 0; i < Math.Round(seconds / dt); i++) Host.Step(dt);
+        int frames = Frames(seconds, dt);
+        for (int i = 0; i < frames; i++) Host.Step(dt);
+    }
+
+    /// <summary>Steps until the condition holds, for at most limit seconds, and returns the seconds that took.
+    /// Fails the test if the condition still does not hold when the limit runs out.</summary>
+    protected static float Until(Func<bool> condition, float limit, float dt = 0.02f)
+    {
+        if (condition()) return 0f;
+        int frames = Frames(limit, dt);
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.Step(dt);
+            if (condition()) return i * dt;
+        }
+        Assert.True(false, "Condition did not hold within " + limit + "s (" + frames + " steps of " + dt + "s)");
+        return limit;
+    }
+
+    /// <summary>Steps through the given seconds and fails the test at the first frame after which the condition holds.</summary>
+    protected static void Never(Func<bool> condition, float seconds, float dt = 0.02f)
+    {
+        int frames = Frames(seconds, dt);
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.Step(dt);
+            Assert.False(condition(), "Condition held after " + (i * dt) + "s, within " + seconds + "s");
+        }
     }
 
     /// <summary>What the game prints while the action runs.</summary>
@@ -48,6 +79,9 @@
         finally { Console.SetOut(old); }
         return writer.ToString();
     }
+
+    /// <summary>What the game prints while it runs for the given seconds.</summary>
+    protected static string Output(float seconds, float dt = 0.02f) { return Output(() => Steps(seconds, dt)); }
 
     /// <summary>Loads "buildings" and runs its first frame; returns the spawned car.</summary>
     protected static PlayerCar_Script1 LoadRace()
